The cash flow results report options let a user change the display period only by picking one directly. Users should also be able to move to the previous or next offered period in one action, so comparing granularities is quick. Each action should be reported as unavailable when there is nowhere to go.

The options offer an array of display periods with None taken out, and SelectedDisplayPeriod is written straight to ReportOptionsModel.DisplayPeriod, followed by a notification for that one property. Nothing relates the selected period to its neighbours. A view that wants a step button or shortcut would have to find the current position and handle the ends of the list itself.

I want that knowledge here, because this class already decides which periods are offered. Stepping through AvailablePeriods, rather than adding one to the enum value, keeps None out and does not depend on the numeric values being contiguous. Enum.GetValues returns values in ascending order and Except keeps that order, so "next" means the next entry as offered. I prefer stopping at the ends to wrapping round, since a jump from the last period to the first would be surprising when someone is comparing granularities.

Take three offered periods with the first selected. Today the only way to the second is to assign it explicitly. With the new members, offset 1 gives index 1, so CanSelectNextPeriod is true and SelectNextPeriod selects the second entry; offset -1 gives index -1, so CanSelectPreviousPeriod is false and SelectPreviousPeriod assigns the current period back. With the third selected, offset 1 gives index 3, which equals the count, so there is no next period. If the model holds None, IndexOf returns -1: next leads to the first entry and previous has no target.

Both availability properties depend on the selection, so the setter has to announce them as well, otherwise bound buttons would keep a stale state. If the base class can swap the options model after loading preferences, it still has to be checked that bindings refresh then. Tests should pin down both ends, a middle step in each direction, the None start, and the two extra notifications after a change.

@@ -51,6 +51,25 @@
             CashFlowDisplayPeriod.None
         }).ToArray();
 
+    public bool CanSelectPreviousPeriod => FindAdjacentPeriod(-1).HasValue;
+
+    public bool CanSelectNextPeriod => FindAdjacentPeriod(1).HasValue;
+
+    public void SelectPreviousPeriod() =>
+        SelectedDisplayPeriod = FindAdjacentPeriod(-1) ?? SelectedDisplayPeriod;
+
+    public void SelectNextPeriod() =>
+        SelectedDisplayPeriod = FindAdjacentPeriod(1) ?? SelectedDisplayPeriod;
+
+    // Returns null when the step would leave the list of offered periods.
+    private CashFlowDisplayPeriod? FindAdjacentPeriod(int offset)
+    {
+        var periods = AvailablePeriods.ToList();
+        var index = periods.IndexOf(SelectedDisplayPeriod) + offset;
+
+        return index >= 0 && index < periods.Count ? periods[index] : null;
+    }
+
     public CashFlowDisplayPeriod SelectedDisplayPeriod
     {
         get => ReportOptionsModel.DisplayPeriod;
@@ -74,6 +93,8 @@
             ReportOptionsModel.DisplayPeriod = value;
 
             NotifyOfPropertyChange(nameof(SelectedDisplayPeriod));
+            NotifyOfPropertyChange(nameof(CanSelectPreviousPeriod));
+            NotifyOfPropertyChange(nameof(CanSelectNextPeriod));
         }
     }
 }
